FlushCounters overwrites the stored telemetry counts with whatever this process holds in memory. If another process has stored higher counts under the same key since we last read it, or we never read the key at all, those counts are lost, even for counters this process never touched.

Flushing should keep what is already stored and add only this process's own new increments. Counters with nothing new to store should be left alone. Telemetry XML requested with a flush should show the combined counts. The stored format, value names and error handling must stay as they are.

FlushCounters serializes every counter in memory and then calls SetValue for each one under the HKLM subkey. It never looks at what the registry holds at that moment. Since the key is machine-wide, any process using the same root shares those values, and the last one to flush decides every number.

Two processes are enough to show the loss. Say a counter is stored at 10 and this process loads it. Another process then raises it to 15 and flushes. This process increments twice, reaches 12 and flushes. Under the present loop the registry ends at 12, and the other process's five increments are gone. The right answer is 17: the stored 15 plus the two increments that are ours.

It is worse for a counter this process only loaded. Memory still says 10, the registry says 15, and the loop writes 10 back although nothing here changed. Worse again is a process that increments without loading first: with 50 stored and 1 in memory, the flush stores 1. The program's telemetry helper flushes directly and also asks for the XML with a flush, so this path is an ordinary one.

The cause is that the class does not know which part of an in-memory count is its own. A count of 12 could be twelve new increments or ten loaded ones plus two new ones. I need a baseline for each counter: the state at which memory and registry last agreed. Our own share is then the current count minus the baseline count, and the merged value is the stored count plus that share.

The simpler candidate is the rule InitCounters already applies, where the later LastUpdateDT wins. Applied before writing, it would protect counters we never touched, but in the first example it still picks either 12 or 15, never 17. Timestamps can choose between two totals; they cannot combine them. I leave that rule alone for loading and use addition for flushing.

For the baseline I keep the serialized bytes in _syncedBlobs, keyed like the counter dictionary, rather than a bare number. The bytes give me a cheap test for whether the registry has moved: if the stored value equals the remembered one, nothing needs deserializing. Only when they differ do I deserialize both and do the arithmetic. The existing comment calls deserialization slow-ish, so I want an ordinary flush with no outside writer to avoid it.

InitCounters has to record the baseline, but only when the loaded counter actually ends up in the dictionary. If UpdateCounterIfNecessary keeps the one in memory, its count does not include the stored one, and claiming otherwise would bring the loss back at the next flush. So I compare references after the call. With 1 in memory, no baseline and 50 stored, the flush then gives 51. A counter that already had a baseline simply keeps it.

The merge covers four cases. If nothing is stored under the name, the remembered bytes are dropped and the full in-memory count is written, as today. If the stored bytes equal the baseline, memory is already right. If they differ and our count equals the baseline count, I take the stored counter whole, so its own LastUpdateDT survives. Otherwise I add the stored count and subtract the baseline count, and the stored bytes become the new baseline. I do this in two statements, addition first, so the value never dips below zero on the way.

Updating the baseline during the merge, rather than only after writing, matters when SetValue fails. Memory then already contains the other process's share. If the baseline stayed old, the next flush would add that share again. With the baseline moved to 15 and memory at 17, a retry sees the stored 15 equal to the baseline and writes 17. After a successful write, the written bytes become the baseline.

Once the merge is done, the baseline for a key is exactly what the registry holds, or is absent. That lets the write loop skip any counter whose serialized bytes already match. The counter at 15 that we only adopted is therefore not written back, which also avoids trampling a write that arrives just after our read. Should serializing the same counter ever yield different bytes, the cost is one redundant write and not a wrong count.

A stored value that is not binary, or does not deserialize, must not block the flush. Today it is simply overwritten. I catch the failure per counter, log it as this class does elsewhere, and drop the baseline so the in-memory counter is still written. The outer handling stays: a SetValue exception still ends the loop and is logged. Serialization has to follow the merge, otherwise the blobs would carry the unmerged counts, so the key stays open somewhat longer than before.

Deserializing during a flush needs the same assembly lookup that loading relies on, so the new helper attaches CurrentDomain_AssemblyResolveEventHandler for the length of one read and detaches it in a finally block. Flushes can happen many times in a process, and also from the finalizer, so leaving a subscription behind each time would be wrong. InitCounters keeps its own reading code, because its results need no change here.

Some limits remain. Reading and writing a value are two steps, so two processes flushing at the same instant can still overwrite each other; a machine-wide lock would close that gap but brings permission questions between accounts. Counters that exist only in the registry are still not pulled into memory by a flush. A counter inserted through Add has no baseline, so its whole count is added to a stored one, and I say so in its comment. The Count setter probably refreshes LastUpdateDT, which suits a merged counter, but that still has to be checked.

Tests should pin down the 10, 12, 15 case ending at 17, the untouched counter ending at 15 in both registry and memory, and the unloaded case of 1 and 50 ending at 51. Two flushes in a row with no increments between them must leave the count unchanged, since double adding is the typical mistake with this approach. I would also cover a deleted value, which must be written in full, and an unreadable one, which must be replaced.

@@ -3,7 +3,8 @@
  * them as binary-serialized blobs under an HKLM subkey. Setting RegistryBasePath selects the
  * subkey and calls InitCounters, which merges each stored counter, letting the later LastUpdateDT
  * win over one already in memory. GetCounter and IncrementCounter create counters on demand.
- * FlushCounters writes every counter back as a registry value named by its dictionary key, and the
+ * FlushCounters first merges in the counts stored since the last read or write, then writes each
+ * counter that differs from its stored form as a registry value named by its dictionary key; the
  * finalizer calls it too. GenerateXml renders TelemetryVersion and the counter list through
  * XmlSerializer.
  */
@@ -43,6 +44,12 @@
         SortedDictionary<string, VxUTelemetryCounter> _counterDict;
 
         /// <summary>
+        /// The serialized form of each counter when memory and registry last agreed, by dictionary
+        /// key.  Whatever a counter has gained since then is this instance's own contribution.
+        /// </summary>
+        Dictionary<string, byte[]> _syncedBlobs;
+
+        /// <summary>
         /// Written as an attribute on the root element.
         /// </summary>
         [XmlAttribute]
@@ -89,6 +96,7 @@
             _sRegistryBasePath = @"\Gardetec\Backup Exec For Windows\Common\VxUpdate\21.0";
             _regRoot = _sRegistryBasePath + @"\VxUpdateApiTelemetry";
             _counterDict = new SortedDictionary<string, VxUTelemetryCounter>(); //use the Kvp string as the indexer/key
+            _syncedBlobs = new Dictionary<string, byte[]>();
                     
         }
         /// <summary>
@@ -150,6 +158,13 @@
                         VxUTelemetryCounter counter = (VxUTelemetryCounter)binFormatter.Deserialize(ms); //this is slow-ish
                         Logger.Instance.LogVerbose(String.Format("InitCounters: Found counter '{0}' in reg value '{1}'", counter, regValue));
                         UpdateCounterIfNecessary(counter);
+                        // Only a counter taken from the registry already includes the stored count;
+                        // one kept from memory still has to be added to it by FlushCounters.
+                        string sKey = GenerateDictionaryKeyString(counter);
+                        if (Object.ReferenceEquals(_counterDict[sKey], counter))
+                        {
+                            _syncedBlobs[sKey] = bytes;
+                        }
                         binFormatter = null;
                     }
                     catch (Exception error)
@@ -217,7 +232,8 @@
         }        
 
         /// <summary>
-        /// write metadata to registry.  Relies on dictionary being ordered the same way as is read back
+        /// write metadata to registry.  Counts that were stored by others since this instance last read
+        /// or wrote them are kept, and only the increments made here are added to them.
         /// </summary>
         public void FlushCounters()
         {
@@ -226,19 +242,30 @@
             // than thrown.
             try
             {
-                Dictionary<string, byte[]> serialCnts = new Dictionary<string,byte[]>();
-                // The Success or Failure result is not checked; whatever serialized before a
-                // failure is still written.
-                SerializeCounters(serialCnts);
-
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(_regRoot))
                 {
+                    // Must come before serializing, so that the blobs carry the merged counts.
+                    MergeStoredCounts(rk);
+
+                    Dictionary<string, byte[]> serialCnts = new Dictionary<string,byte[]>();
+                    // The Success or Failure result is not checked; whatever serialized before a
+                    // failure is still written.
+                    SerializeCounters(serialCnts);
+
                     Logger.Instance.LogVerbose(String.Format("FlushCounters: Writing serialized counters to registry {0}", rk.Name));
                     try
                     {
                         foreach (KeyValuePair<string, byte[]> kvp in serialCnts)
                         {
+                            // After the merge a synced blob is what the registry holds now, so an
+                            // equal one means there is nothing new to store for this counter.
+                            byte[] syncedBlob;
+                            if (_syncedBlobs.TryGetValue(kvp.Key, out syncedBlob) && syncedBlob.SequenceEqual(kvp.Value))
+                            {
+                                continue;
+                            }
                             rk.SetValue(kvp.Key, kvp.Value);
+                            _syncedBlobs[kvp.Key] = kvp.Value;
                         }
                     }
                     catch (Exception error)
@@ -252,6 +279,88 @@
             {
                 Logger.Instance.LogError(String.Format("FlushCounters:  Error message {0}", error.Message));
             }            
+        }
+
+        /// <summary>
+        /// Brings the in-memory counters up to date with what the registry holds now.  Afterwards
+        /// _syncedBlobs has the stored bytes of each counter, or no entry when there is no usable
+        /// stored value and the counter has to be written in full.
+        /// </summary>
+        /// <param name="rk">The open key that holds the serialized counters</param>
+        private void MergeStoredCounts(RegistryKey rk)
+        {
+            // Loops over a copy of the keys, because a merge can replace dictionary entries.
+            foreach (string sKey in _counterDict.Keys.ToList())
+            {
+                try
+                {
+                    byte[] storedBlob = (byte[])rk.GetValue(sKey);
+                    if (storedBlob == null)
+                    {
+                        _syncedBlobs.Remove(sKey);
+                        continue;
+                    }
+
+                    byte[] syncedBlob;
+                    _syncedBlobs.TryGetValue(sKey, out syncedBlob);
+                    if (syncedBlob != null && storedBlob.SequenceEqual(syncedBlob))
+                    {
+                        continue; // nobody else has written this counter
+                    }
+
+                    VxUTelemetryCounter stored = DeserializeCounter(storedBlob);
+                    VxUTelemetryCounter synced = (syncedBlob == null) ? null : DeserializeCounter(syncedBlob);
+                    VxUTelemetryCounter counter = _counterDict[sKey];
+
+                    if (synced != null && counter.Count == synced.Count)
+                    {
+                        // Not incremented here, so the stored counter is taken whole and keeps its
+                        // own LastUpdateDT.
+                        _counterDict[sKey] = stored;
+                    }
+                    else
+                    {
+                        // e.g. synced 10, now 12 in memory and 15 stored give 12 + 15 - 10 = 17
+                        counter.Count += stored.Count;
+                        if (synced != null)
+                        {
+                            counter.Count -= synced.Count;
+                        }
+                    }
+                    // Set here and not only after writing, so a failed write does not make the next
+                    // flush add the stored count a second time.
+                    _syncedBlobs[sKey] = storedBlob;
+                    Logger.Instance.LogVerbose(String.Format("MergeStoredCounts: Merged stored counter '{0}'", sKey));
+                }
+                catch (Exception error)
+                {
+                    // An unreadable stored value is overwritten with the in-memory counter.
+                    _syncedBlobs.Remove(sKey);
+                    Logger.Instance.LogError(String.Format("MergeStoredCounts: Error merging reg value '{0}', error='{1}'", sKey, error.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one serialized blob back into a counter; errors are left to the caller.
+        /// </summary>
+        private VxUTelemetryCounter DeserializeCounter(byte[] bytes)
+        {
+            // The handler is attached for this one read only, since flushes can be frequent.
+            ResolveEventHandler resolver = new ResolveEventHandler(CurrentDomain_AssemblyResolveEventHandler);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(bytes))
+                {
+                    BinaryFormatter binFormatter = new BinaryFormatter();
+                    return (VxUTelemetryCounter)binFormatter.Deserialize(ms);
+                }
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+            }
         }
 
         public void IncrementCounter(IVxUTelemetryMetadataCollection iValues)
@@ -405,7 +514,8 @@
         public void Add(VxUTelemetryCounter counter)
         {
             // Unlike UpdateCounterIfNecessary, this throws ArgumentException when a counter with
-            // the same key already exists.
+            // the same key already exists. The counter is treated as not yet stored, so FlushCounters
+            // adds its whole count to one stored under the same key.
             string sKey = GenerateDictionaryKeyString(counter);
             _counterDict.Add(sKey, counter);
         }
